The player's stats only follow the status screen for a handful of exact values. Agility counts only at exact multiples of 10 from 0 to 50. A Defense above 1000 or below 0 leaves the damage taken at whatever it was before, and an unknown class keeps the previous class bonus. A class change also reaches speed and jump one frame late, and the very first frame runs on Start's defaults.

Every Defense, Agility and class value should map to a definite result, and the current numbers should be in force from the first frame on. The values that work today must give exactly the same speeds and damage.

Two methods turn the status values into the player's working numbers. `MejorasClass` sets `speedC`, `jumpSpeedC` and `DamageAC` from `GameStatusScript.Class`. `Mejoras` sets `DamageA` from `GameStatusScript.Defense`, and sets `speed` and `jumpSpeed` from `GameStatusScript.Agility` plus the class bonuses. Both are long chains of independent `if` statements, and each one assigns only when its condition matches. When nothing matches, the field keeps whatever it held before.

That fallthrough is the weakness, and the doc comments already admit it. Agility is tested with `==` against 0, 10, 20, 30, 40 and 50. An Agility of 25, or 60, matches nothing, so `speed` and `jumpSpeed` stay at the last tier that did match. If none has matched yet, they stay at Start's 6f and 6.5f. Defense bands run from `>= 0` up to the single test `== 1000`, so 1200 or -5 leaves `DamageA` at its previous value. That might be the inspector value if no band ever matched. Class values outside 0–5 keep the bonuses of whatever class came before. The results depend on history, not on the current stats.

The order of the calls makes it worse. In `Update`, `Move`, `Attack` and `Jump` run first. `Mejoras` runs after them and reads `speedC` and `jumpSpeedC`, and only at the very end of `Update` does `MejorasClass` refresh those bonuses. A class change therefore reaches `speed` one frame late, and movement always uses the values from the previous frame. On the first frame, `Move` runs with the 6f set in `Start`. `DamageA` has not been computed at all until the first `Update` reaches `Mejoras`. A trigger hit that lands before that would subtract whatever `DamageA` was serialized with.

I want each stat to be a pure function of the current status value. The numbers themselves live in tables of static readonly float arrays. There is one array of Defense band starts (0, 10, 100, 200, 300, 400, 500, 600, 900, 1000) with a parallel array of damage (30, 29, 27, 26, 24, 23, 21, 19, 14, 10). There are speed and jump arrays indexed by Agility tier, and three class bonus arrays indexed by class. Static readonly fields are not serialized by Unity, so they add nothing to the inspector or to any saved prefab data. Keeping them out of the inspector is deliberate. The existing numbers are hard-coded today, and moving them into serialized fields would let scene data silently override them.

Three small static helpers do the lookups. `DamageForDefense` walks the band starts from the highest down and returns the damage of the first band the value reaches. A value below 0 reaches none and falls back to the first entry, 30. Anything at or above 1000 reaches the last band, 10. `AgilityTier` takes the floor of Agility divided by 10 and clamps it to the table, so each full 10 points is one tier. Negative values count as tier 0, and anything past 50 counts as the top tier. `ClassTier` accepts only whole numbers within the table and returns 0, meaning no class, for anything else. I make them public and static so a test can call them directly without building a scene.

For classes I considered clamping, as with Agility, so that class 7 would act like class 5. But class numbers are identifiers rather than a scale, and nothing says 7 is "more" than 5. Treating an unknown class as no class is the honest choice, and it is still deterministic, which is the point. Agility and Defense are quantities, so clamping them to the nearest tier is the natural reading.

The values for inputs that match today must not move by a bit. Under the new lines, Agility 30 gives tier 3, and 30f / 10f is exactly 3f, so the result is 7.6f plus `speedC` and 8.3f plus `jumpSpeedC`. That is the same float addition the old line performed. Defense 450 still lands in the band starting at 400 and gives 23. Defense 999.5 lands in the 900 band and gives 14, as the old `>= 900 && < 1000` did. Defense 1000 gives 10. Class 4 still gives 1, 1 and -5. The example in the `DownHP` comment, Defense 450 and class 4 for 18 damage, stays true, so that comment can stay.

Here is an input that changes. Take Agility 25 right after Start. Today `speed` stays 6f plus nothing, because the Agility branches all miss. With the new lines it is tier 2, so 7f plus `speedC`. Defense 1200 today keeps `DamageA` at its prior value. Afterwards it is 10, so with class 0 a hit costs 10 HP. Class 6 following class 5 today keeps 1.25 speed and -6 damage. Afterwards it gives 0, 0 and 0.

The timing needs fixing too. I call `MejorasClass` and then `Mejoras` near the top of `Update`, right after the `RestartHPMP` reload and before `Move`. The old call to `Mejoras` in the middle goes away, together with its comment about the one-frame delay, which would become false. The trailing `MejorasClass` call goes as well. Now a class or Agility change already affects the `Move` and `Jump` calls of the same frame.

I also call both at the end of `Start`. That way the first frame's `Move` and any trigger hit before the first `Update` see real stats rather than 6f and an unset `DamageA`. `Start` already reads `MaxHealth` and `Health` from `GameStatusScript`, so the status values are probably loaded by then, the same as the code already assumes. The existing `speed = 6f` and `jumpSpeed = 6.5f` lines stay. They are immediately overwritten, but they are harmless and keep the field defaults readable.

Moving the calls ahead of `Move` means they also run before the `UpgradeHP` and `UpgradeMP` handling and the HP and MP clamp. None of those touch speed, jump or damage, so the order among them does not matter. Placing the refresh after the `RestartHPMP` block is not strictly needed, since `RefreshFloat` only touches HP and MP. It keeps the reload and the stat refresh in a natural order, though.

I keep the public method names `Mejoras` and `MejorasClass`, and the public fields `speedC`, `jumpSpeedC`, `DamageAC`, `DamageA`, `speed` and `jumpSpeed`. Other scripts or animation events may reference them, and the example harness writes to several public fields of the player directly. Nothing it touches changes. The doc comments on both methods get rewritten, because their current text describes the fallthrough that no longer exists.

There are some edge cases to settle. A NaN Defense fails every `>=` comparison and falls back to 30, the worst band, which is a safe default. For a NaN Agility, `Mathf.FloorToInt` yields an out-of-range integer that the clamp brings back into the table. A fractional class such as 2.5 fails the whole-number check and gives no bonus; today it would have kept the previous class's bonus. `GameStatusScript.Defense`, `Agility` and `Class` are passed as float arguments. That works whether they are ints or floats, and in this code base they are most likely floats.

A test should pin down several things. Defense at 0, 9, 10, 999, 1000, 1500 and -5 should give 30, 30, 29, 14, 10, 10 and 30. Agility 0 through 50 in steps of 10 should keep their old speeds exactly, while 25 maps to tier 2, 60 to tier 5 and -10 to tier 0. Class 6, -1 and 2.5 should all give tier 0. A fresh player should have the class-adjusted speed straight after `Start`, before any `Update`.

@@ -66,6 +66,21 @@
     public float jumpSpeedC;
     public static float RestartHPMP;
 
+    //Stat Tables
+    // Defense bands: a Defense value uses the damage of the highest band start it reaches.
+    // Below 0 counts as the first band and 1000 or more as the last.
+    static readonly float[] DefenseBands = { 0f, 10f, 100f, 200f, 300f, 400f, 500f, 600f, 900f, 1000f };
+    static readonly float[] DefenseDamage = { 30f, 29f, 27f, 26f, 24f, 23f, 21f, 19f, 14f, 10f };
+
+    // Agility tiers: one tier per full 10 points, from 0 up to 50 and above.
+    static readonly float[] AgilitySpeed = { 6f, 6.5f, 7f, 7.6f, 8.5f, 9f };
+    static readonly float[] AgilityJumpSpeed = { 6.5f, 7f, 7.6f, 8.3f, 9f, 10.5f };
+
+    // Class bonuses indexed by GameStatusScript.Class; 0 is no class.
+    static readonly float[] ClassSpeedBonus = { 0f, 0.25f, 0.5f, 0.75f, 1f, 1.25f };
+    static readonly float[] ClassJumpSpeedBonus = { 0f, 0.25f, 0.5f, 0.75f, 1f, 1.25f };
+    static readonly float[] ClassDamageBonus = { 0f, -1f, -2f, -3f, -5f, -6f };
+
 
     // Start is called before the first frame update
     void Start()
@@ -107,6 +122,11 @@
         Physics2D.IgnoreLayerCollision(9, 10, true); 
         PlayerDefeat = false;
         ClosePanelEN();
+
+        // Compute the stats now so the first Move and any hit before the first Update use them
+        // instead of the defaults above.
+        MejorasClass();
+        Mejoras();
     }
 
     // Update is called once per frame
@@ -118,6 +138,10 @@
             RefreshFloat();
             RestartHPMP = 0;
         }
+        // Class bonuses first, then the Agility and Defense values that add them, so Move and Jump
+        // this frame already use the current stats.
+        MejorasClass();
+        Mejoras();
         Move();
 
         // A negative x scale mirrors all children too, including the SpawnAttack points.
@@ -142,10 +166,6 @@
             animator.SetBool("Jump", true);
             animator.SetBool("Walk", false);
         }
-        // Mejoras reads speedC and jumpSpeedC before MejorasClass refreshes them below, so a class
-        // change takes effect one frame later. On the first frame the bonus is 0.
-        Mejoras();
-
         GameStatusScript.Health = actualHP;
         GameStatusScript.Magic = actualMP;
 
@@ -185,8 +205,6 @@
         if(actualMP >= maxMP){
             actualMP = maxMP;
         }
-
-        MejorasClass();
     }
 
     public void PlaySoundDamgeN()
@@ -222,113 +240,59 @@
     }
 
     /// <summary>
-    /// Class values outside 0–5 leave the previous bonuses in place, because the fields are not
-    /// reset.
+    /// Sets the class bonuses from GameStatusScript.Class. Classes 0–5 use their table entries;
+    /// any other value, including fractions, gives no bonus.
     /// </summary>
     public void MejorasClass(){
-        if(GameStatusScript.Class == 1){
-            speedC = 0.25f;
-            jumpSpeedC = 0.25f;
-            DamageAC = -1f;
-        }
-        if(GameStatusScript.Class == 2){
-            speedC = 0.5f;
-            jumpSpeedC = 0.5f;
-            DamageAC = -2f;
-        }
-        if(GameStatusScript.Class == 3){
-            speedC = 0.75f;
-            jumpSpeedC = 0.75f;
-            DamageAC = -3f;
-        }
-        if(GameStatusScript.Class == 4){
-            speedC = 1f;
-            jumpSpeedC = 1f;
-            DamageAC = -5f;
-        }
-        if(GameStatusScript.Class == 5){
-            speedC = 1.25f;
-            jumpSpeedC = 1.25f;
-            DamageAC = -6f;
-        }
-        if(GameStatusScript.Class == 0){
-            speedC = 0f;
-            jumpSpeedC = 0f;
-            DamageAC = 0f;
-        }
+        int classTier = ClassTier(GameStatusScript.Class);
+        speedC = ClassSpeedBonus[classTier];
+        jumpSpeedC = ClassJumpSpeedBonus[classTier];
+        DamageAC = ClassDamageBonus[classTier];
     }
 
     /// <summary>
-    /// Defense bands set the damage taken: only exactly 1000 gives 10, and values above 1000 or
-    /// below 0 leave DamageA unchanged. Agility matches only exact multiples of 10 from 0 to 50;
-    /// any other value keeps the last speed.
+    /// Sets the damage taken from Defense and the speeds from Agility plus the class bonuses.
+    /// Every value maps to a result: Defense below 0 takes 30 and 1000 or more takes 10, and
+    /// Agility uses one tier per full 10 points, clamped to the 0 and 50 tiers.
     /// </summary>
     public void Mejoras(){
-
-        if(GameStatusScript.Defense == 1000){
-            DamageA = 10;
-        }
-        if(GameStatusScript.Defense >= 900 && GameStatusScript.Defense < 1000)
-        {
-            DamageA = 14;
-        }
-        if(GameStatusScript.Defense >= 600 && GameStatusScript.Defense < 900)
-        {
-            DamageA = 19;
-        }
-        if(GameStatusScript.Defense >= 500 && GameStatusScript.Defense < 600)
-        {
-            DamageA = 21;
-        }
-        if(GameStatusScript.Defense >= 400 && GameStatusScript.Defense <  500)
-        {
-            DamageA = 23;
-        }
-        if(GameStatusScript.Defense >= 300 && GameStatusScript.Defense < 400)
-        {
-            DamageA = 24;
-        }
-        if(GameStatusScript.Defense >= 200 && GameStatusScript.Defense < 300)
-        {
-            DamageA = 26;
-        }
-        if(GameStatusScript.Defense >= 100 && GameStatusScript.Defense < 200)
-        {
-            DamageA = 27;
-        }
-        if(GameStatusScript.Defense >= 10 && GameStatusScript.Defense < 100)
-        {
-            DamageA = 29;
-        }
-        if(GameStatusScript.Defense >= 0 && GameStatusScript.Defense < 10)
-        {
-            DamageA = 30;
-        }
-
-        if(GameStatusScript.Agility == 0){
-            speed = 6f + speedC;
-            jumpSpeed = 6.5f + jumpSpeedC;
-        }
-        if(GameStatusScript.Agility == 10){
-            speed = 6.5f + speedC;
-            jumpSpeed = 7f + jumpSpeedC;
-        }
-        if(GameStatusScript.Agility == 20){
-            speed = 7f + speedC;
-            jumpSpeed = 7.6f + jumpSpeedC;
-        }
-        if(GameStatusScript.Agility == 30){
-            speed = 7.6f + speedC;
-            jumpSpeed = 8.3f + jumpSpeedC;
-        }
-        if(GameStatusScript.Agility == 40){
-            speed = 8.5f + speedC;
-            jumpSpeed = 9f + jumpSpeedC;
-        }
-        if(GameStatusScript.Agility == 50){
-            speed = 9f + speedC;
-            jumpSpeed = 10.5f + jumpSpeedC;
-        }
+        DamageA = DamageForDefense(GameStatusScript.Defense);
+
+        int agilityTier = AgilityTier(GameStatusScript.Agility);
+        speed = AgilitySpeed[agilityTier] + speedC;
+        jumpSpeed = AgilityJumpSpeed[agilityTier] + jumpSpeedC;
+    }
+
+    /// <summary>
+    /// Damage taken for a Defense value: the damage of the highest band start it reaches, or the
+    /// first band for values below 0.
+    /// </summary>
+    public static float DamageForDefense(float defense){
+        for(int i = DefenseBands.Length - 1; i >= 0; i--){
+            if(defense >= DefenseBands[i]){
+                return DefenseDamage[i];
+            }
+        }
+        return DefenseDamage[0];
+    }
+
+    /// <summary>
+    /// Agility tier: one per full 10 points, clamped to the table. Example: 25 gives tier 2.
+    /// </summary>
+    public static int AgilityTier(float agility){
+        int tier = Mathf.FloorToInt(agility / 10f);
+        return Mathf.Clamp(tier, 0, AgilitySpeed.Length - 1);
+    }
+
+    /// <summary>
+    /// Class tier: whole numbers within the class tables, otherwise 0 (no class).
+    /// </summary>
+    public static int ClassTier(float playerClass){
+        int tier = (int)playerClass;
+        if(tier != playerClass || tier < 0 || tier >= ClassSpeedBonus.Length){
+            return 0;
+        }
+        return tier;
     }
 
     //Save Data
